The test that checks adapter folders skip interfaces and abstract classes is hard to follow. Emitting the plug-in assembly, copying it into two folders, building fresh managers through casts of `Activator.CreateInstance(..., true)` and undoing it all in a hand-written `try`/`finally` are mixed into one long body. The two assertions that matter get lost among them. The setup and cleanup should read as one scoped step around those assertions. Building a fresh, non-singleton manager should be a single readable call. The test must still check exactly what it checks today, with the same files created and removed.

The test `AdapterFoldersSkipInterfacesAndAbstractClasses` does three things in one body. First it builds a dynamic assembly named `AdapterInterfaces` in the temp folder. For each of `ISearchAdapter` and `ITorrentAdapter` it defines a public interface that extends that adapter interface, and saves the assembly as `AdapterInterfaces.dll`. Second it copies that file into the `Search` and `Adapters` folders next to the assembly of `SearchAdapterManager`. Third, inside a `try`, it creates fresh managers and asserts on their adapter lists, and a `finally` deletes both copies. The assertions are the point of the test, but they sit below a dozen lines of reflection-emit plumbing and above the cleanup loop.

The awkward part is the pattern itself. A resource is acquired and released across the `try` boundary by hand. The `copies` array is declared before the `try` so that both the copy loop and the `finally` can reach it. C# has a direct idiom for "create this, use it, always undo it": a disposable type used in a `using` statement. The temporary plug-in is exactly that kind of resource. Its lifetime is the block of assertions, and its cleanup is deleting the files it placed.

So I move the building and copying into a private nested class that implements `IDisposable`. Its constructor takes the folder names it should be copied into and does what the test does today. It emits the assembly with the same name, the same `AssemblyBuilderAccess.Save` mode, the same temp directory, the same two interface types and the same file name. It then copies the file into each folder under the directory of `SearchAdapterManager`'s assembly. `Dispose` deletes those copies. The test body shrinks to `using (new InterfaceOnlyPlugin("Search", "Adapters"))` around the two manager creations and the two assertions. The explanatory comment about an assembly holding only interfaces moves onto the helper class, where it now describes the code beneath it. The test gets a shorter comment that states what it checks.

The second awkward idiom is `(SearchAdapterManager)Activator.CreateInstance(typeof(SearchAdapterManager), true)`. It names the type twice and hides the reason for the `true` argument, which is that the constructor is not public because the manager is a singleton. A small generic helper, `NewInstance<T>()`, wraps that call once. A comment next to it says it reaches the non-public constructor so the test gets a manager that scans the folders afresh instead of the shared `Instance`. The cast and the flag then live in one place, and the call sites read as plain intent.

I considered some alternatives. An xUnit class fixture does not suit, because the plug-in must exist only for this one test. Other tests in the class use `Instance`, and their expectations of exactly `"Deluge", "uTorrent"` and `"The Pirate Bay"` must not depend on whether these files happen to be present. A fixture would widen that window to the whole class. I also considered a `using` declaration without braces, but the file's style elsewhere is classic block syntax, so I keep the braced `using` statement. I also don't move to a different reflection-emit API. `AssemblyBuilderAccess.Save` and `assembly.Save` are what produce the file today, and swapping them would change more than the idiom.

The file paths stay identical. Suppose `dir` is the test output folder. Today `copies` holds `Path.Combine(dir, "Search", "AdapterInterfaces.dll")` and `Path.Combine(dir, "Adapters", "AdapterInterfaces.dll")`. After the change the helper builds `Path.Combine(dir, folder, FileName)` for `folder` being `"Search"` and then `"Adapters"`, with `FileName` equal to `"AdapterInterfaces.dll"`. That gives the same two paths in the same order. The source file is still `Path.Combine(Path.GetTempPath(), "AdapterInterfaces.dll")`, and the copies still overwrite with `true`. `DefineDynamicModule` still gets `name.Name` and the file name `"AdapterInterfaces.dll"`. Today that file name is produced by `name.Name + ".dll"`, which gives the same string.

The cleanup has the same edges as before. In the present code the copies happen before the `try`, so a failure on the second `File.Copy` leaves the first copy behind. In the new code that failure happens inside the constructor, so `Dispose` is never called and the same single copy is left. I keep that behaviour rather than quietly adding partial-failure handling the test never had. Once the `using` block is entered, any assertion failure still triggers deletion, as the `finally` does now. `File.Delete` on a path that is already gone does not throw, so that also matches.

Nothing outside this file refers to these private members. The new nested class and helper are private to `ManagerTests`. The public test method names, and the other tests that use `SearchAdapterManager.Instance` and `TorrentAdaptersManager.Instance`, are untouched.

The assertions stay word for word. The fresh search manager must list exactly `"The Pirate Bay"`. The fresh client manager must list `"Deluge", "uTorrent"` once ordered. If either manager tried to instantiate `IMoreISearchAdapter` or `IMoreITorrentAdapter`, it would throw or produce an extra entry, and the test would fail as it does today. No check is dropped or loosened.

For placement, the helper class and `NewInstance<T>` go next to the existing private helper `Result`, among the other test-support code, so the test methods stay readable from top to bottom. `IDisposable` and `Activator` come from `System`, `Select` and `ToArray` from `System.Linq`, and the emit types from `System.Reflection.Emit`. All of these are already imported, so no new `using` directive is needed.

@@ -39,29 +39,13 @@
         [Fact]
         public void AdapterFoldersSkipInterfacesAndAbstractClasses()
         {
-            // A plug-in assembly that holds only interfaces built on the adapter interfaces, in
-            // both folders.
-            string dir = Path.GetDirectoryName(typeof(SearchAdapterManager).Assembly.Location);
-            var name = new AssemblyName("AdapterInterfaces");
-            AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, Path.GetTempPath());
-            ModuleBuilder module = assembly.DefineDynamicModule(name.Name, name.Name + ".dll");
-            foreach (Type adapter in new[] { typeof(ISearchAdapter), typeof(ITorrentAdapter) })
-                module.DefineType("IMore" + adapter.Name, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract, null, new[] { adapter }).CreateType();
-            assembly.Save(name.Name + ".dll");
-            string[] copies = { Path.Combine(dir, "Search", "AdapterInterfaces.dll"), Path.Combine(dir, "Adapters", "AdapterInterfaces.dll") };
-            foreach (string copy in copies)
-                File.Copy(Path.Combine(Path.GetTempPath(), "AdapterInterfaces.dll"), copy, true);
-            try
+            // Fresh managers must load nothing from a plug-in that only holds interfaces.
+            using (new InterfaceOnlyPlugin("Search", "Adapters"))
             {
-                var search = (SearchAdapterManager)Activator.CreateInstance(typeof(SearchAdapterManager), true);
-                var clients = (TorrentAdaptersManager)Activator.CreateInstance(typeof(TorrentAdaptersManager), true);
+                var search = NewInstance<SearchAdapterManager>();
+                var clients = NewInstance<TorrentAdaptersManager>();
                 Assert.Equal(new[] { "The Pirate Bay" }, search.GetAdaptersList().Select(a => a.GetSiteName()));
                 Assert.Equal(new[] { "Deluge", "uTorrent" }, clients.GetAdaptersList().Select(a => a.GetName()).OrderBy(n => n));
-            }
-            finally
-            {
-                foreach (string copy in copies)
-                    File.Delete(copy);
             }
         }
 
@@ -95,6 +79,41 @@
             return new SearchResult(hash, title, title + ".torrent", null, "1 MB", DateTime.Now, seeds, 0);
         }
 
+        // Builds a manager through its non-public constructor, so it scans the folders afresh
+        // instead of reusing the shared instance.
+        private static T NewInstance<T>()
+        {
+            return (T)Activator.CreateInstance(typeof(T), true);
+        }
+
+        // A plug-in assembly that holds only interfaces built on the adapter interfaces, copied
+        // into the given folders for as long as it is not disposed.
+        private sealed class InterfaceOnlyPlugin : IDisposable
+        {
+            private const string FileName = "AdapterInterfaces.dll";
+            private readonly string[] copies;
+
+            public InterfaceOnlyPlugin(params string[] folders)
+            {
+                string dir = Path.GetDirectoryName(typeof(SearchAdapterManager).Assembly.Location);
+                var name = new AssemblyName("AdapterInterfaces");
+                AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Save, Path.GetTempPath());
+                ModuleBuilder module = assembly.DefineDynamicModule(name.Name, FileName);
+                foreach (Type adapter in new[] { typeof(ISearchAdapter), typeof(ITorrentAdapter) })
+                    module.DefineType("IMore" + adapter.Name, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract, null, new[] { adapter }).CreateType();
+                assembly.Save(FileName);
+                copies = folders.Select(folder => Path.Combine(dir, folder, FileName)).ToArray();
+                foreach (string copy in copies)
+                    File.Copy(Path.Combine(Path.GetTempPath(), FileName), copy, true);
+            }
+
+            public void Dispose()
+            {
+                foreach (string copy in copies)
+                    File.Delete(copy);
+            }
+        }
+
         [Fact]
         public void CombinedSearchKeepsOneResultPerHashMostSeedsFirst()
         {
